On the supplier maintenance screen, every registration, addition or deletion reloads the list, and the selection is lost. The user ends up away from the supplier they were working on and has to search for it again, which is tedious when the year has many suppliers or several corrections sit close together. After a supplier is revised or added, the list should come back with that supplier selected. After a deletion, the following supplier should be selected, or the preceding one if the last was deleted. Saving, messages and the order of the list should stay as they are.

The cause sits in Save. It calls m取引先TableAdapter.Update and then Fill, and the comment there says that the refill reloads the rows from the database. The row objects that the binding source was positioned on are therefore replaced by new ones. Nothing in Save remembers which supplier was current, so once the list has been emptied and loaded again, the position typically falls back to the first row. All three writing paths, which are 登録, 追加登録 and Delete, go through Save and then enter Init mode, so all three show the same behaviour.

Take a list with the codes 10, 20, 30 and 40, each with a Seq equal to its code. If the user revises the name of 30 and confirms, Save writes the change, refills, and returns true, and the grid becomes active again with 10 as the likely current row. If the next correction is also for 30, or for 40, the user has to navigate back. With four rows this is a nuisance, but with a few hundred suppliers it makes a run of corrections slow. It also makes it hard to check at a glance that the change was stored.

Save is the right place to restore the selection, because it is the one method that knows both when the refill has happened and that it has succeeded. What Save does not know is which supplier matters, since that differs between the three paths. So I let the caller pass the code to select, as a nullable parameter named selectCD, and Save hands it to a small helper after Fill. Putting the lookup into each branch of FKeyClicked would repeat it three times, and a later path could easily forget it.

The row needs a key that survives the reload. Keeping a reference to the row object does not work, because the refill discards it. A database ID would suit a revised row, but for an added row I would depend on the adapter writing the generated value back after the insert, and that still has to be checked. The input code CD is known in both cases, because Check refuses to register without one. Check runs before registering and probably refuses a code that another loaded row already uses, so within the year one code leads to one supplier.

Remembering the numeric position instead of the code looks simpler, but it gives wrong results. An added supplier has no earlier position in the list. A revised supplier can move if its code changes, because the list is ordered by Seq and then CD. Rows written by another user also arrive with the refill and shift everything behind them. Searching by code is independent of all of this.

SelectByCD uses bindingSource.Find on the CD column. Find returns the index in the list as it is currently sorted, so no separate calculation of the order is needed. It returns -1 when no row matches, for instance when someone else has removed the supplier in the meantime. In that case, and when the argument is null, the helper leaves the position as the refill set it. That is what the user gets today, so the worst case is no worse than before.

With the same four codes, revising 30 now makes SelectByCD receive 30, Find returns index 2, and the position moves there. Adding 25 gives the new row a Seq of 25, because Seq is copied from CD. The refilled order is then 10, 20, 25, 30, 40, so Find again returns index 2 and the new supplier is selected. Under the present code neither value is passed to Save at all, so the selection cannot follow them.

Deletion needs a different rule, because the supplier itself is gone. I pick the next row in the list, and the previous one if there is no next row, which is what most list screens do. GetNeighborCD has to run before row.Delete(), since a deleted row drops out of the bound list and the position then refers to something else. Deleting 20 passes 30 to Save. Deleting 40 finds nothing further down, so the search goes upwards and also returns 30. Deleting the only supplier gives null, and no selection is attempted.

A row may have no code, and such a row cannot be found again through CD. GetCD therefore tests IsNull("CD") before it reads the property, which would otherwise throw for a null column. GetNeighborCD does not stop at a row like that but continues to the nearest one that has a code, first downwards and then upwards. This keeps the selection close to the deleted row rather than giving up because of one incomplete neighbour.

The failure path stays the same. If Update throws, Fill and SelectByCD are never reached, the error message appears, and Save returns false as it does today. The 追加登録 branch then still removes the row that it added. Because the selection comes directly after Fill, it is already in place when the caller switches to Init mode. I should confirm on screen that the grid scrolls to the current row at that point, since it is probably still disabled when the position changes.

Save is private and is called only from the three paths inside this form, so its new parameter cannot affect other code. FormSlipInpNormal2 and the slip tests create the form with new FormMasPayee(), and that constructor is untouched. The summary comment at the top of the file describes what Save does after writing, so it has to mention the selection as well.

A test should load several suppliers, go through each path, and look at the CD of the current row afterwards. The cases worth pinning down are a revision that changes the code and so moves the row, an addition that sorts into the middle, a deletion in the middle, a deletion of the last row, and a deletion of the only row. One more case should place a row with a null CD directly after the deleted one and expect the search to pass over it. A failed update should still return false and leave the error handling as it is.

@@ -4,8 +4,9 @@
  * Init, where the grid is active and the editors are cleared and locked, and New or Revise, where
  * the grid is locked and the editors are active. FKeyClicked maps each function-key caption to an
  * action. Registering runs Check, copies the editors into a row with SetRow, and writes the change
- * through Save, which refills the rows afterwards. Delete first queries the database and refuses
- * to delete any supplier that journal data still uses.
+ * through Save, which refills the rows afterwards and selects the row whose input code the caller
+ * passes: the supplier just written or, after a delete, its neighbor. Delete first queries the
+ * database and refuses to delete any supplier that journal data still uses.
  */
 using System;
 using System.Data;
@@ -133,6 +134,51 @@
         }
 
         /// <summary>
+        /// 入力用コードの行を選択
+        /// </summary>
+        /// <param name="cd">選択する行の入力用コード（nullの場合は何もしない）</param>
+        private void SelectByCD(int? cd)
+        {
+            if (cd == null) return;
+
+            // Find returns the index in the sorted list, or -1 when no row has the code, for
+            // example because another user has deleted the supplier in the meantime.
+            int index = bindingSource.Find("CD", cd.Value);
+            if (0 <= index)
+                bindingSource.Position = index;
+        }
+
+        /// <summary>
+        /// 指定位置の行の入力用コード（未設定の場合はnull）
+        /// </summary>
+        private int? GetCD(int index)
+        {
+            var row = (DsTorihikisaki.M取引先Row)((DataRowView)bindingSource[index]).Row;
+            return row.IsNull("CD") ? (int?)null : row.CD;
+        }
+
+        /// <summary>
+        /// 現在行の次の行の入力用コード（次の行が無ければ前の行）
+        /// </summary>
+        private int? GetNeighborCD()
+        {
+            int position = bindingSource.Position;
+            // Rows without a code are passed over, because they could not be found again after
+            // the refill.
+            for (int i = position + 1; i < bindingSource.Count; i++)
+            {
+                int? cd = GetCD(i);
+                if (cd != null) return cd;
+            }
+            for (int i = position - 1; 0 <= i; i--)
+            {
+                int? cd = GetCD(i);
+                if (cd != null) return cd;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 確認処理
         /// </summary>
         private bool Check()
@@ -177,7 +223,8 @@
         /// <summary>
         /// 保存処理
         /// </summary>
-        private bool Save()
+        /// <param name="selectCD">保存後に選択する行の入力用コード</param>
+        private bool Save(int? selectCD)
         {
             // Validate commits the value of the focused editor, and EndEdit commits the binding
             // source's pending edit, so Update sees every change.
@@ -189,6 +236,9 @@
                 // refill reloads the rows from the database.
                 m取引先TableAdapter.Update(dsTorihikisaki.M取引先);
                 Fill();
+                // The refill replaces every row and loses the current position, so the row is
+                // looked up again by its input code.
+                SelectByCD(selectCD);
                 return true;
             }
             catch (Exception ex)
@@ -224,9 +274,12 @@
             }
             if (!MessageDialog.ShowQuestion("選択行のデータを削除します。宜しいですか？")) return;
 
+            // The neighbor must be read before the delete, because a deleted row drops out of the
+            // bound list and the position then refers to another row.
+            int? neighborCD = GetNeighborCD();
             // This only marks the row as deleted. Save sends the delete to the database.
             row.Delete();
-            if (Save())
+            if (Save(neighborCD))
             {
                 AlterMode(MoveModeType.Init);
             }
@@ -317,8 +370,10 @@
                     {
                         // Registering writes to the grid's current row, which was loaded into the
                         // editors when Revise mode started.
-                        SetRow(CurrentRow);
-                        if (Save())
+                        DsTorihikisaki.M取引先Row revised = CurrentRow;
+                        SetRow(revised);
+                        // The code may have been changed, so the new one is used to select the row.
+                        if (Save(revised.CD))
                             AlterMode(MoveModeType.Init);
                     }
                     return;
@@ -333,7 +388,9 @@
                         // "Seq, CD" order.
                         row.Seq = row.CD;
                         dsTorihikisaki.M取引先.AddM取引先Row(row);
-                        if (Save())
+                        // The new supplier is selected by its code, which does not depend on the
+                        // ID that the database assigns.
+                        if (Save(row.CD))
                             AlterMode(MoveModeType.Init);
                         else
                             dsTorihikisaki.M取引先.RemoveM取引先Row(row);
